The file browser's slow operations cannot be stopped once started. A view that lists a large directory, walks an item's ancestry or generates thumbnails for a whole page of items has no way to say "never mind" when the user navigates elsewhere or scrolls the items out of view. The work runs to the end and its result is thrown away, and this competes with the listing the user actually wants. Callers should be able to abandon these operations. Code that calls the browser today must keep working unchanged.

The browser contract is entirely asynchronous. Every operation returns a Task, usually wrapping a ResultWrapper. Several of these operations are inherently expensive. ListItems enumerates a directory according to a ListItemOptions. GetParent has a recursive flag that walks all the way up to the root. GenerateThumbnail and GenerateThumbnailUri render or locate an image at a requested Size. None of them accepts anything that would let the caller withdraw the request. Once a call is made, the only thing a caller can do is ignore the task.

In a browsing UI that is a real gap, not a theoretical one. Suppose a view shows 200 items and asks for GenerateThumbnail(item, new Size(96, 96)) for each. After 20 have finished, the user opens a subfolder. Under the present signatures the other 180 requests keep running. Their images are discarded, and they still occupy whatever threads or I/O the implementation uses while the new folder's ListItems is waiting. The same applies to a ListItems call on a large directory that the user has already left, and to a recursive GetParent that builds a breadcrumb which is no longer displayed.

The standard mechanism on this platform is a CancellationToken, and the operations already return Task. Adding a token therefore fits the existing shape without inventing a bespoke "abort" method or a handle type. I considered adding a single global "cancel everything" method to the interface instead. That is too coarse, because a browser typically serves several views at once, and cancelling one view's thumbnails must not kill another view's listing. A per-call token lets each caller scope cancellation to its own requests.

I also considered changing the existing signatures to take an optional token parameter. That would change the members that IFileSystem inherits from IFileBrowser in a way that breaks every existing implementation's method signature, and it would change call-site binding for compiled callers. Overloads are the safer choice. Each existing method stays exactly as it is. Next to each expensive method pair I declare a matching pair that takes a trailing CancellationToken. This follows the file's own convention of declaring one overload for a FileSystemItem and one for an EntityId, so the new members come in pairs too.

The scope is deliberately limited to the four operations whose cost scales with data: GenerateThumbnail, GenerateThumbnailUri, GetParent and ListItems. CanAccess and Exists are point queries. Execute launches something and is not meaningfully undone by cancelling the await. ViewDetail pops a dialog, and GetRootDirectory returns a single item. Adding tokens there would add surface without a scenario. The only other change needed in this file is bringing System.Threading into scope for CancellationToken. It goes just before the existing System.Threading.Tasks import, which keeps the using list alphabetical.

The contract has to say what cancellation means, because implementations and callers need to agree. I document that when cancellation is requested before the operation completes, the returned task is cancelled. It is not completed with an unsuccessful ResultWrapper. This keeps a clear split: a failed ResultWrapper means the file system said no, and a cancelled task means the caller withdrew. A caller that awaits such a task sees an OperationCanceledException, which is the normal signal for this on the platform. If the token is never signalled, the new overloads must behave exactly like the old ones, which gives implementations an obvious route: the old overload forwards to the new one with CancellationToken.None.

Implementations of IFileSystem, and any other implementers of IFileBrowser, will probably stop compiling until they provide the eight new members. That is expected for an interface feature, and the forwarding route keeps the work mechanical. Existing callers are unaffected, because overload resolution for calls without a token still picks the original members. The IFileSystem declaration that extends IFileBrowser needs no change of its own, since it inherits the new members.

For GetParent, the existing doc says the operation gets the full path from the root directory, and the recursive flag decides whether the walk goes all the way up. The token matters most when recursive is true, but I give both the FileSystemItem and EntityId overloads the token regardless, so the pairing stays symmetric and callers need not reason about which variant is cancellable.

Tests for an implementation should pin down a few behaviours. A call with CancellationToken.None returns the same ResultWrapper as the token-less overload for the same inputs. A token that is already cancelled when ListItems(directoryId, options, token) is called yields a cancelled task and does not touch the directory. Cancelling partway through a batch of GenerateThumbnail calls leaves the already-completed thumbnails intact and cancels the remaining tasks. Cancellation must not raise the Reset event, since nothing in the file system changed.

For one example with concrete values, take GetParent(itemId, true) for an item five levels deep. Today the caller receives a ResultWrapper holding a DirectoryItem array once all five ancestors are resolved, whether or not anyone still wants it. With the new overload and a token cancelled after the second ancestor is resolved, the task ends as cancelled. The remaining three lookups are skipped, and no partial array is handed back.

@@ -1,6 +1,7 @@
 namespace Braletor.Galrovio.UI.FileSystem.Interfaces
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Media;
@@ -74,6 +75,22 @@
         /// <param name="size">Size of Thumbnail</param>
         /// <returns>The <see cref="ResultWrapper" /> instance which includes the thumbnail image</returns>
         Task<ResultWrapper<ImageSource>> GenerateThumbnail(EntityId itemId, Size size);
+        /// <summary>
+        /// Generate a thumbnail image of specified file system item, which can be cancelled
+        /// </summary>
+        /// <param name="item">File system item</param>
+        /// <param name="size">Size of thumbnail</param>
+        /// <param name="cancellationToken">Token to cancel generating thumbnail. If cancellation is requested before the operation completes, the returned task is cancelled.</param>
+        /// <returns>The <see cref="ResultWrapper" /> instance which includes the thumbnail image</returns>
+        Task<ResultWrapper<ImageSource>> GenerateThumbnail(FileSystemItem item, Size size, CancellationToken cancellationToken);
+        /// <summary>
+        /// Generate a thumbnail image of specified file item, which can be cancelled
+        /// </summary>
+        /// <param name="itemId">ID of file system item</param>
+        /// <param name="size">Size of Thumbnail</param>
+        /// <param name="cancellationToken">Token to cancel generating thumbnail. If cancellation is requested before the operation completes, the returned task is cancelled.</param>
+        /// <returns>The <see cref="ResultWrapper" /> instance which includes the thumbnail image</returns>
+        Task<ResultWrapper<ImageSource>> GenerateThumbnail(EntityId itemId, Size size, CancellationToken cancellationToken);
 
         /// <summary>
         /// Generate URI of thumbnail with specified size
@@ -92,6 +109,24 @@
         Task<string> GenerateThumbnailUri(EntityId itemId, Size size);
 
         /// <summary>
+        /// Generate URI of thumbnail with specified size, which can be cancelled
+        /// </summary>
+        /// <param name="item">File system item</param>
+        /// <param name="size">Size of thumbnail image</param>
+        /// <param name="cancellationToken">Token to cancel generating URI. If cancellation is requested before the operation completes, the returned task is cancelled.</param>
+        /// <returns>URI of thumbnail image</returns>
+        Task<string> GenerateThumbnailUri(FileSystemItem item, Size size, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Generate URI of thumbnail with specified size, which can be cancelled
+        /// </summary>
+        /// <param name="itemId">ID of file system item</param>
+        /// <param name="size">Size of thumbnail image</param>
+        /// <param name="cancellationToken">Token to cancel generating URI. If cancellation is requested before the operation completes, the returned task is cancelled.</param>
+        /// <returns>URI of thumbnail image</returns>
+        Task<string> GenerateThumbnailUri(EntityId itemId, Size size, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Get full path of specified file system item from root directory
         /// </summary>
         /// <param name="item">File system item</param>
@@ -105,6 +140,22 @@
         /// <param name="recursive">Indicates whether retrieving path should be recursive</param>
         /// <returns>The <see cref="ResultWrapper" /> instance which includes full path of specified file system item.</returns>
         Task<ResultWrapper<DirectoryItem[]>> GetParent(EntityId itemId, bool recursive);
+        /// <summary>
+        /// Get full path of specified file system item from root directory, which can be cancelled
+        /// </summary>
+        /// <param name="item">File system item</param>
+        /// <param name="recursive">Indicates whether retrieving path should be recusive</param>
+        /// <param name="cancellationToken">Token to cancel retrieving path. If cancellation is requested before the operation completes, the returned task is cancelled.</param>
+        /// <returns>The <see cref="ResultWrapper" /> instance which includes full path of specified file system item.</returns>
+        Task<ResultWrapper<DirectoryItem[]>> GetParent(FileSystemItem item, bool recursive, CancellationToken cancellationToken);
+        /// <summary>
+        /// Get full path of specified file system item from root directory, which can be cancelled
+        /// </summary>
+        /// <param name="itemId">ID of file system item</param>
+        /// <param name="recursive">Indicates whether retrieving path should be recursive</param>
+        /// <param name="cancellationToken">Token to cancel retrieving path. If cancellation is requested before the operation completes, the returned task is cancelled.</param>
+        /// <returns>The <see cref="ResultWrapper" /> instance which includes full path of specified file system item.</returns>
+        Task<ResultWrapper<DirectoryItem[]>> GetParent(EntityId itemId, bool recursive, CancellationToken cancellationToken);
 
         /// <summary>
         /// Get root directory of file system.
@@ -126,6 +177,22 @@
         /// <param name="options">Configuration of listing item of directory</param>
         /// <returns>The <see cref="ResultWrapper" /> instance which includes all items of specified directory</returns>
         Task<ResultWrapper<FileSystemItemCollectionEntity>> ListItems(EntityId directoryId, ListItemOptions options);
+        /// <summary>
+        /// List items of specified directory, which can be cancelled
+        /// </summary>
+        /// <param name="directory">Directory item</param>
+        /// <param name="options">Configuration of listing item of directory</param>
+        /// <param name="cancellationToken">Token to cancel listing items. If cancellation is requested before the operation completes, the returned task is cancelled.</param>
+        /// <returns>The <see cref="ResultWrapper" /> instance which includes all items of specified directory</returns>
+        Task<ResultWrapper<FileSystemItemCollectionEntity>> ListItems(DirectoryItem directory, ListItemOptions options, CancellationToken cancellationToken);
+        /// <summary>
+        /// List items of specified directory, which can be cancelled
+        /// </summary>
+        /// <param name="directoryId">ID of directory item</param>
+        /// <param name="options">Configuration of listing item of directory</param>
+        /// <param name="cancellationToken">Token to cancel listing items. If cancellation is requested before the operation completes, the returned task is cancelled.</param>
+        /// <returns>The <see cref="ResultWrapper" /> instance which includes all items of specified directory</returns>
+        Task<ResultWrapper<FileSystemItemCollectionEntity>> ListItems(EntityId directoryId, ListItemOptions options, CancellationToken cancellationToken);
 
         /// <summary>
         /// Pop up dialog to view detail of specified file system item
